Reading a controller axis by its enum value breaks when the value has no axis behind it. None is a regular member of ControllerAxis, yet asking for its current value passes an empty name to Unity, which throws as though the project's input setup were wrong. An unassigned axis should simply read as 0. A value that is not in the enum at all, such as a bad cast, currently surfaces as a bare array index error; it should be rejected with an ArgumentException that gives the offending number. The name returned for None must stay empty, and real axes must behave as they do now.

The enum overload of GetControllerAxis does one thing: it fetches a name with GetControllerAxisName and hands it straight to Input.GetAxis. GetControllerAxisName in turn casts the enum to an int and indexes ControllerAxisNames with it. Neither step asks whether the value stands for a real axis. The header says entry 0 is an empty string for None, so None goes through both steps without complaint and reaches Unity as an empty axis name.

Unity's Input.GetAxis throws an ArgumentException when the name is not set up in the Input Manager, and an empty name is not a usable axis. So GetControllerAxis(ControllerAxis.None) evaluates ControllerAxisNames[0], gets the empty string and throws. The message then points at the project's input settings, when the real situation is that nobody has bound an axis. None is the first member of the enum and therefore its default, so any field of this type that is left unset lands exactly here.

The second gap is a value outside the enum. C# allows any int to be cast to ControllerAxis, for example from a stored setting. With (ControllerAxis)(-1) the present lookup indexes the array at -1 and throws IndexOutOfRangeException, which names neither the argument nor the value. The header says controller and axis numbers are range-checked before a name is fetched, so the enum route is the weaker of the two for no good reason.

For None I want the read to return 0f before any name is fetched. Zero is the resting position of a centred axis, so a caller that adds or scales the value gets no movement, which is what an unbound axis should mean. The test belongs in GetControllerAxis and not in GetControllerAxisName, because the empty name is a legitimate answer to the naming question. InputAxis takes its axisName from GetControllerAxisName, so throwing there for None could break constructing one with no axis. Whether InputAxis later reads Unity with that empty name is separate and still has to be checked.

For undefined values the check belongs in GetControllerAxisName, since that is where the indexing happens and the enum read passes through it as well. I compare the index with zero and with ControllerAxisNames.Length instead of naming the last enum member, because the array is what is about to be indexed and the bound then follows it if axes are added. Enum.IsDefined would also work, but it uses reflection and boxes the value, which is a poor fit for something likely to be called every frame. Wrapping Input.GetAxis in a try block and returning 0 would be worse still: it would hide an axis that really is missing from the Input Manager.

With the new lines, GetControllerAxis(ControllerAxis.None) returns 0f and never touches Input, while GetControllerAxisName(ControllerAxis.None) still returns the empty string, because index 0 passes the check. The value -1 is not None, so the read goes on to the name lookup, which throws ArgumentException with the text "Requested controller axis (-1) out of range." and the parameter name axis. Joystick1Axis1 has index 1, passes both conditions and is read through Input.GetAxis as before, smoothing included.

The one difference a caller could trip over is the exception type for undefined values: code catching IndexOutOfRangeException would no longer match. I think that is unlikely and the more specific type is worth it. JoystickDriver reads by number, with axis numbers 1 and 2, so it should probably not notice any of this. The comments need to follow too: the header mentions range checks only for numbers, and nothing beside the enum says what reading None means.

A test should pin down that reading None gives exactly 0 and does not throw, that its name is still empty, and that -1 and a value equal to ControllerAxisNames.Length both raise ArgumentException from the name lookup and from the read. The length case matters because it catches an off-by-one in the upper bound. The last valid index should still return its name, and one real axis should return whatever Input.GetAxis gives for the same name.

@@ -3,7 +3,9 @@
  * must match axes defined in the project's Input Manager. Each name array is indexed by its enum's
  * ordinal, with an empty entry 0 for None, so each array and its enum must keep the same order.
  * Controller lookups go either by enum value or by 1-based controller and axis numbers. The
- * numbers are range-checked and turned into the enum before the name is fetched.
+ * numbers are range-checked and turned into the enum before the name is fetched. An enum value
+ * with no entry in the name array is rejected with ArgumentException. None is a valid value: its
+ * name is empty and it always reads as 0, without asking Unity for an axis.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 		ZeroToOne
 	}
 	
+	/// <summary>
+	/// None means that no axis is assigned. It has an empty name and reads as 0.
+	/// </summary>
 	public enum ControllerAxis
 	{
 		None,
@@ -133,10 +138,18 @@
 	};
 
 	/// <summary>
-	/// Returns Unity's smoothed GetAxis value, not the raw reading.
+	/// Returns Unity's smoothed GetAxis value, not the raw reading. None returns 0, the same as
+	/// an axis at rest; a value outside the enum throws ArgumentException.
 	/// </summary>
 	public static float GetControllerAxis(ControllerAxis axis)
 	{
+		// The name for None is empty, and Input.GetAxis throws for a name that is not set up in
+		// the Input Manager, so an unassigned axis must never get that far.
+		if (axis == ControllerAxis.None)
+		{
+			return 0f;
+		}
+
 		return Input.GetAxis(GetControllerAxisName(axis));
 	}
 
@@ -145,9 +158,20 @@
 		return Input.GetAxis(GetControllerAxisName(controllernum, axisnum));
 	}
 
+	/// <summary>
+	/// Returns the Input Manager name of the axis. None returns an empty string, which cannot be
+	/// passed to Unity's Input class; a value outside the enum throws ArgumentException.
+	/// </summary>
 	public static string GetControllerAxisName(ControllerAxis axis)
 	{
-		return ControllerAxisNames[(int)axis];
+		// Any int can be cast to the enum, so check the index against the array it is used on.
+		int index = (int)axis;
+		if (index < 0 || index >= ControllerAxisNames.Length)
+		{
+			throw new System.ArgumentException("Requested controller axis ("+index+") out of range.", "axis");
+		}
+
+		return ControllerAxisNames[index];
 	}
 
 	public static string GetControllerAxisName(int controllernum, int axisnum)
